Every line of input runs exactly one frame, so a check that needs a game to run on for a while means sending dozens of empty or unknown lines and throwing away each report but the last. That is slow to write and hides what the test is waiting for. I want a `wait N` command that runs N frames and then gives the usual single report. `wait` on its own still runs one frame, and a count below one or one that is not a number is an error. A long wait should stop early at the frame where the game quits or switches scene, so later frames never run somewhere the line was not meant for. Nothing else should change: the report keeps its format and every other command behaves as before.

Right now `Step` splits the line at the first space, acts on the command, calls `GameObject.RunFrame()` once and builds the report. An unknown command just falls through to that single frame. Today the only way to let the game run for a stretch is to send one line per frame and ignore the reports between them. The test helper `Play` folds a list of lines into the last report, so a hundred frames means a hundred copied filler strings. Anything that plays out over time, such as health wearing down or a scene switching from inside an update, is awkward to express.

I will add a `wait` command. Its argument says how many frames the line runs, and only one report is built, after the last of them. A bare `wait` runs one frame, exactly as a blank line does. To support this I keep a frame count in `Step`, starting at 1, next to `command` and `rest`. Every existing command leaves it at 1, so their behaviour cannot change. The `wait` branch overwrites the count only when `rest` is not empty.

For parsing I use `int.Parse`. `parts` and `slide` already use `float.Parse` and let a bad number throw, so a malformed count throws `FormatException` in the same way. A fractional frame count makes no sense, so an integer is right. `int.Parse` also accepts surrounding whitespace, so "wait  5" with two spaces, where `rest` is " 5", still works. Zero or a negative count could silently mean "no frames", but every line has always run at least one frame, and a report taken without a frame would break that rule. So a count below 1 throws `ArgumentOutOfRangeException` with a message naming the rule. It goes against `nameof(line)`, since the line is the only argument `Step` has.

Next comes what happens when the world changes partway through a wait. If some script loads another scene from its `Update`, which probably happens when health runs out or the game is won, the remaining frames would run in the new scene. A test that asked for fifty frames in scene 3 would then find itself forty frames into `Lose` or `TitleScene`, and the report could not show that. So I record the active scene name after the command has run and before the first frame. After each frame I compare. Taking the name after the command matters: a `click` that loads a scene directly should still get its full wait in the scene it loaded, and should not be cut to one frame.

Quitting is the other stop. Until now the flag lived as a local in `Main`, set by a lambda on `Application.quitting`, so `Step` had no way to see it. Tests call `Example.Begin()` and `Step` directly and never enter `Main`. I move the flag to a static field and subscribe in the static constructor, which already hooks `Lay`. C# runs the static constructor before `Main`, `Begin` or `Step` first touches the class. That lets `Main`'s loop and the wait loop share one flag, and tests see a quit too. `Main` loses its local and its subscription and reads the static field instead. Its printed output is unchanged: it still stops after printing the report of the line that quit, or at end of input. The expression-bodied static constructor becomes a block, and its comment must now mention the quit hook as well.

I considered putting the frame loop inside the `wait` branch and leaving the single `RunFrame` call where it is. That would run one frame too many, or need an awkward "minus one". A single loop over the frame count serves every command, and a count of 1 behaves exactly like the old single call.

There is one edge I accept rather than paper over. The quit flag is never cleared, because Main depends on it staying set. So once a quit has been raised, every later `wait` in the same process stops after its first frame. Before this change that situation already meant `Main` had stopped reading, and tests that go on after a quit get the old one-frame behaviour, so nothing they do today gets worse.

The comments need mending where the change makes them false. The line above `Step` says it "runs a frame". The comment above `RunFrame` says "one frame per line". The comment in `Main` must now say who turns the quitting event into the flag. The remark that an unknown or empty command just runs a frame stays true. The static fields comment about surviving scene loads is untouched.

Two examples show the difference, both in scene 3. Today `wait 3` is an unknown command: one `RunFrame`, then the report. With the change it runs three frames, and the report has the same fields in the same order. It is taken after the third frame, unless the scene changed or the game quit after the first or second, in which case it is taken right then. Today `wait 0` also runs one frame. Afterwards it throws `ArgumentOutOfRangeException` before any frame runs, because the check sits in the command branch. `wait abc` goes from one frame to a `FormatException`. A bare `wait` runs one frame both before and after.

Tests should pin these points down. `wait` and `wait 1` must give the same report as an empty line from the same state. `wait 0`, `wait -2` and `wait x` must throw. A wait must end on the frame where a script switches scene: for example, lower health to zero with `hit` lines and then `wait 50`, and the report names the new scene, probably `Lose`. They should also check that a `click` which loads a scene still gets its frames in that new scene.

The report format, the other commands, `Begin` and `Lay` are untouched. `Example.Begin()` and `Example.Step(line)` keep their signatures, so the test helper compiles and every line it sends today gets the same report.

@@ -22,10 +22,20 @@
     static Rigidbody enemyPart;
 
     /// <summary>
-    /// The static constructor runs before Begin or Step first touches Example, so Lay is hooked
-    /// before the first LoadScene.
-    /// </summary>
-    static Example() => SceneManager.sceneLoaded += Lay;
+    /// Set once Application.Quit raises quitting and never cleared, so both Main's read loop and a
+    /// long wait in Step stop at the frame that quit.
+    /// </summary>
+    static bool quitting;
+
+    /// <summary>
+    /// The static constructor runs before Main, Begin or Step first touches Example, so Lay is
+    /// hooked before the first LoadScene and a quit is noticed even when Main is not the caller.
+    /// </summary>
+    static Example()
+    {
+        SceneManager.sceneLoaded += Lay;
+        Application.quitting += () => quitting = true;
+    }
 
     /// <summary>
     /// The initializer sets the tag before AddComponent runs Awake, so Awake already sees it.
@@ -88,7 +98,8 @@
 
     public static void Begin() => SceneManager.LoadScene("TitleScene");
 
-    // Delivers a line of input, runs a frame and tells what the screen shows.
+    // Delivers a line of input, runs a frame, or as many as wait asks for, and tells what the screen
+    // shows.
     public static string Step(string line)
     {
         // Splits at the first space only, so "hit Health Nugget" gives hit and "Health Nugget"; an
@@ -96,6 +107,8 @@
         var words = line.Trim().Split(' ', 2);
         var command = words[0];
         var rest = words.Length > 1 ? words[1] : "";
+        // Every command but wait leaves this at one frame.
+        var frames = 1;
         if (command == "click")
         {
             foreach (var script in GameObject.FindObjectsOfType<MonoBehaviour>())
@@ -150,9 +163,32 @@
         {
             enemyPart.gameObject.tag = rest;
         }
-        // One frame per line: each active object's components get Start on their first frame, then
-        // Update.
-        GameObject.RunFrame();
+        else if (command == "wait")
+        {
+            // A bare wait runs the one frame every line runs; a count must be a whole number of at
+            // least one, so no line reports without a frame.
+            if (rest != "")
+            {
+                frames = int.Parse(rest);
+                if (frames < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(line), "wait needs at least 1 frame");
+                }
+            }
+        }
+        // One frame per line, or as many as wait asks for: each active object's components get Start
+        // on their first frame, then Update. A longer wait ends early once the game quits or the active
+        // scene changes, so its later frames never run in a scene the line did not aim at; the scene is
+        // taken after the command, so a click that loads a scene still waits in the scene it loaded.
+        var start = SceneManager.GetActiveScene().name;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            GameObject.RunFrame();
+            if (quitting || SceneManager.GetActiveScene().name != start)
+            {
+                break;
+            }
+        }
         var scene = SceneManager.GetActiveScene().name;
         // Scene-3 fields are reported only while 3 is active, since elsewhere they are null or
         // left from an earlier load.
@@ -165,13 +201,11 @@
     static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var quit = false;
-        // Application.Quit raises quitting, so the loop stops after printing that line's report;
-        // end of input stops it too.
-        Application.quitting += () => quit = true;
+        // Application.Quit raises quitting, which the static constructor turns into the quitting
+        // flag, so the loop stops after printing that line's report; end of input stops it too.
         Begin();
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quitting && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Step(line));
         }
